The back-office pages in the webapp catalogue repeat almost everything about each other. Six entries each spell out the same host and minimum POS version, and five of them write their route twice, once for the web launch and once for the hybrid page. Moving the host or raising the common version means finding every copy, and a missed one leaves a single tile quietly wrong. Each shared value should be stated once, and a back-office entry should show only what is particular to it. Every app's published values and the launcher order must stay exactly as they are.

The catalogue is a static array, and its last six entries, from "backoffice" to "quotations", are all pages of one back-office site. Each is built with the full ZalneRexDefinition constructor, so each carries its own copy of the host string and of the version "4.7.2605.623". The same version also stands in the "renriliaplus", "kioskconfig" and "agent" entries, which makes nine copies of one string. Nothing ties those copies together except the care of whoever touches them next.

The route is duplicated in a second way. For "stats", "zreports", "customers", "bills" and "quotations", the string returned by the ReturnUrl function is repeated as HybridRoute. The two are equal in all five cases, but they sit on separate lines as independent literals. Somebody who renames a page can change the first and overlook the second, and the compiler accepts it. The tile would then probably open one page in the web form and ask for another in the hybrid form.

The "backoffice" entry is the one exception, and it matters for the design. It starts on "/products" and sets no HybridRoute at all, so the property keeps its null default. Today that difference is expressed only by an absent argument among five entries that have it. A reader cannot easily tell whether it is deliberate. I have to preserve the null, and I want the entry to say openly that it has no hybrid page.

I therefore want one place that knows what a back-office page is. A private method, BackOfficeApp, takes the code, name, image, role and route, and fills in the host, the version and both uses of the route. The entries shrink to what distinguishes them. The method returns an ordinary ZalneRexDefinition, so the array keeps its type and its elements are the same kind of object as before.

I consider putting defaults on the record instead, for example a default Url. That is the wrong level: the record describes any webapp, and "kioskconfig" or "agent" has no business inheriting a back-office host when someone forgets an argument. A with expression on a template entry is another option, since the type is a record. A template would need a placeholder code and name, though, and forgetting to replace one would produce a valid-looking tile. With required method parameters, that omission fails to compile.

Two values become constants, BackOfficeUrl and BaselineMinPosVersion. I choose const over static readonly on purpose. Apps is itself a static readonly field whose initializer now calls a method, and static fields are initialized in textual order. A static readonly string placed below the array would still be null while the array is being built. A constant has no such ordering trap, and it can also serve as the default value of a parameter.

The version constant is used by the three non-back-office entries too, because they share the same string today. I can only infer that this is one release baseline and not a coincidence, but the name says baseline, and an entry that needs another build can still pass its own. For the same reason BackOfficeApp accepts an optional minPosVersion. A page introduced later will naturally need a later POS, and without that parameter the very next page could not use the method.

Role stays a required argument. Five of the six entries use Role.Manager, so a default looks tempting, but "quotations" uses Role.User, and who may open a page is something I want to read in the entry itself. There is a technical reason as well: a parameter default must be a compile-time constant, and whether Role.Manager is one would still have to be checked. Passing it explicitly avoids the question and costs one word per entry.

The hybrid page is controlled by a hasHybridPage parameter that defaults to true, since that is the case for five of the six. When it is true the method passes route as HybridRoute, and when it is false it passes null. Only "backoffice" passes false. I prefer this to a nullable second route parameter, because a second string would let the two routes drift apart again, which is exactly what I am trying to rule out.

Take "stats" as an example. Under the present code its ReturnUrl returns "/stats", its HybridRoute is "/stats", its role is Role.Manager and its MinPosVersion is "4.7.2605.623". With BackOfficeApp, the single route argument "/stats" feeds both the function and HybridRoute, and the version comes from the constant, so all four values are identical. For "backoffice", ReturnUrl still returns "/products" and HybridRoute is still null, now because hasHybridPage is false.

The "quotations" entry has one more peculiarity, its EnabledOverride, a lambda that reads PosHost.AppHost.HasQuotations. The method forwards an optional enabledOverride untouched, so the property is still read when the lambda runs and not when the array is built. The other five leave it null as they do now. That null is significant, because ToggleableApps selects the entries with no override that are not per device. The same five must go on appearing there.

ReturnUrl remains a function, as the comment on the array asks, so that values such as the theme are read at launch. For back-office pages the function simply returns the captured route, and that is right only because those routes are fixed strings. A page whose start route depends on launch-time state should call the record constructor directly, and I say so in the method's documentation. I also adjust the comment on Apps so that it points to BackOfficeApp and the baseline version.

Nothing outside this file should need to follow. The program looks entries up by Code, reads Url from the "agent" entry, and builds settings toggles from ToggleableApps and DeviceApps. The array keeps its name, type, codes and order, so those uses get the same results. For "agent" itself only the origin of the version string changes, and its per-device flag and connected-service requirement stay as written. The new method and constants are private, so they add nothing to the public surface.

A test worth having would walk the six back-office codes in order and compare Url, Role, MinPosVersion, the result of ReturnUrl and HybridRoute with literal expected values, not with the constants. It should state explicitly that "backoffice" has a null HybridRoute and that "quotations" is the only one of the six with an override. A check that all Code values are distinct also belongs there, because Code is what identifies an app when several share a host.

@@ -98,6 +98,19 @@
 public static class ZalneRexRegistry
 {
   /// <summary>
+  /// Host shared by every back-office page that has its own tile. See
+  /// <see cref="BackOfficeApp"/>.
+  /// </summary>
+  private const string BackOfficeUrl = "https://backoffice.webapps.example";
+
+  /// <summary>
+  /// Minimum POS version of the apps that need no particular build of their
+  /// own. A constant, so it is available while <see cref="Apps"/> is being
+  /// built wherever it is declared.
+  /// </summary>
+  private const string BaselineMinPosVersion = "4.7.2605.623";
+
+  /// <summary>
   /// The webapps toggled per POS in the webapp configuration: those with
   /// neither an <see cref="ZalneRexDefinition.EnabledOverride"/> nor
   /// <see cref="ZalneRexDefinition.PerDevice"/>.
@@ -110,8 +123,9 @@
   public static IEnumerable<ZalneRexDefinition> DeviceApps => Apps.Where(it => it.PerDevice);
 
   /// <summary>
-  /// Order here is the launcher order, and the Where filters above keep it. Several apps share the
-  /// backoffice host and differ only by start route, so Code, not Url, identifies an app. ReturnUrl
+  /// Order here is the launcher order, and the Where filters above keep it. The entries made by
+  /// <see cref="BackOfficeApp"/> share the backoffice host, so Code, not Url, identifies an app.
+  /// An entry that needs another build than <see cref="BaselineMinPosVersion"/> spells it out. ReturnUrl
   /// is a function so values such as the current theme are read at launch time rather than once
   /// when this array is built.
   /// </summary>
@@ -129,63 +143,69 @@
       "renriliaplusapp.png",
       "https://plus.webapps.example", Role.Admin,
       () => "/home",
-      "4.7.2605.623",
+      BaselineMinPosVersion,
       cfg => cfg.Plus?.RenriLiaPlusConfig.IsRenriLiaPlusEnabled == true),
 
     new("kioskconfig", "Configuration borne",
       "kiosksettingsapp.png",
       "https://kioskconfig.webapps.example", Role.Admin,
       () => "/home",
-      "4.7.2605.623"),
+      BaselineMinPosVersion),
 
     new("agent", "Agent",
       "agentapp.png",
       "https://agent.webapps.example", Role.Manager,
       () => "/agent",
-      "4.7.2605.623",
+      BaselineMinPosVersion,
       PerDevice: true,
       RequiredConnectedService: "CarreAgent"),
 
-    new("backoffice", "Back-office",
-      "produitsapp.png",
-      "https://backoffice.webapps.example", Role.Manager,
-      () => "/products",
-      "4.7.2605.623"),
-
-    new("stats", "Statistiques",
-      "statistiquesapp.png",
-      "https://backoffice.webapps.example", Role.Manager,
-      () => "/stats",
-      "4.7.2605.623",
-      HybridRoute: "/stats"),
-
-    new("zreports", "Rapports Z",
-      "archivesapp.png",
-      "https://backoffice.webapps.example", Role.Manager,
-      () => "/zreports",
-      "4.7.2605.623",
-      HybridRoute: "/zreports"),
-
-    new("customers", "Clients",
-      "clientsapp.png",
-      "https://backoffice.webapps.example", Role.Manager,
-      () => "/customers",
-      "4.7.2605.623",
-      HybridRoute: "/customers"),
-
-    new("bills", "Factures",
-      "facturesapp.png",
-      "https://backoffice.webapps.example", Role.Manager,
-      () => "/bills",
-      "4.7.2605.623",
-      HybridRoute: "/bills"),
-
-    new("quotations", "Devis",
-      "devisapp.png",
-      "https://backoffice.webapps.example", Role.User,
-      () => "/quotations",
-      "4.7.2605.623",
-      _ => PosHost.AppHost.HasQuotations,
-      HybridRoute: "/quotations"),
+    BackOfficeApp("backoffice", "Back-office",
+      "produitsapp.png", Role.Manager, "/products",
+      hasHybridPage: false),
+
+    BackOfficeApp("stats", "Statistiques",
+      "statistiquesapp.png", Role.Manager, "/stats"),
+
+    BackOfficeApp("zreports", "Rapports Z",
+      "archivesapp.png", Role.Manager, "/zreports"),
+
+    BackOfficeApp("customers", "Clients",
+      "clientsapp.png", Role.Manager, "/customers"),
+
+    BackOfficeApp("bills", "Factures",
+      "facturesapp.png", Role.Manager, "/bills"),
+
+    BackOfficeApp("quotations", "Devis",
+      "devisapp.png", Role.User, "/quotations",
+      _ => PosHost.AppHost.HasQuotations),
   ];
+
+  /// <summary>
+  /// Describes one page of the back-office site as an app of its own. The
+  /// page's <paramref name="route"/> is both its web start route and, unless
+  /// <paramref name="hasHybridPage"/> is false, its
+  /// <see cref="ZalneRexDefinition.HybridRoute"/>.
+  /// </summary>
+  /// <remarks>
+  /// The route is fixed when the catalogue is built. A page whose start route
+  /// depends on launch-time state must use the
+  /// <see cref="ZalneRexDefinition"/> constructor directly.
+  /// </remarks>
+  private static ZalneRexDefinition BackOfficeApp(
+      string code,
+      string name,
+      string image,
+      string role,
+      string route,
+      Func<ZalneRexConfigSet, bool>? enabledOverride = null,
+      bool hasHybridPage = true,
+      string minPosVersion = BaselineMinPosVersion)
+      => new(code, name,
+        image,
+        BackOfficeUrl, role,
+        () => route,
+        minPosVersion,
+        enabledOverride,
+        HybridRoute: hasHybridPage ? route : null);
 }
